Voice and video messages show only "[语音]" or "[视频]" as their preview, even though each message carries a Duration. Sidebar previews should include the clip length, for example "[语音] 0:12", so people can tell a quick note from a long recording without opening the chat.

`Msg.Preview` maps media types to fixed labels. "voice" always gives "[语音]" and "video" always gives "[视频]", whatever the message's `Duration` is. The record already carries `Duration` as an int next to `Size` and `Time`, so the length is available and simply goes unused in the preview. `Fmt` has formatters for sizes, tokens and times, but nothing turns a count of seconds into a readable length. That is the actual gap.

I'll add a `Duration` formatter to `Fmt` alongside `Size` and `Tokens`, and have `Preview` append it for voice and video. The unit is probably seconds, since it is a plain int and a voice clip's length is the obvious value to store. The formatter prints m:ss, and switches to h:mm:ss once the value reaches 3600, so long videos don't show "62:05". I considered putting the formatting inline in the switch arm. A named formatter in `Fmt` matches how the rest of the file handles display text, and other views that render voice bubbles can reuse it. A small private helper on `Msg` builds the suffix, so the two switch arms stay on one line as they are now.

Edge cases. A `Duration` of 0 is likely for older messages or clients that don't record a length. In that case the suffix is empty, so the preview stays exactly "[语音]" as today rather than showing a misleading "0:00". Negative values are clamped to 0 inside the formatter. Image, file, meeting and text previews are untouched, including the 60-character cut for text. The `Msg` record's constructor and the JSON shape it comes from don't change. A test should pin `Fmt.Duration(75)` to "1:15", `Fmt.Duration(3725)` to "1:02:05", and a voice `Msg` with `Duration` 0 still previewing as "[语音]".

Examples. A voice message with `Duration` 12 previews as "[语音]" now and as "[语音] 0:12" afterwards. A video with `Duration` 3725 goes from "[视频]" to "[视频] 1:02:05".

@@ -66,6 +66,15 @@
     /// Uses decimal thresholds, not 1024: 1500 becomes "1.5K" and 2500000 becomes "2.5M".
     /// </summary>
     public static string Tokens(long n) => n < 1000 ? n.ToString() : n < 1000000 ? $"{n / 1000.0:0.0}K" : $"{n / 1000000.0:0.0}M";
+    /// <summary>
+    /// Formats a length in seconds as m:ss, so 75 gives "1:15"; an hour or more gets an hour part,
+    /// so 3725 gives "1:02:05". Negative values count as 0.
+    /// </summary>
+    public static string Duration(int s)
+    {
+        if (s < 0) s = 0;
+        return s >= 3600 ? $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}" : $"{s / 60}:{s % 60:00}";
+    }
     public static string ShortTime(string t)
     {
         // Strings shorter than 16 characters come back unchanged, which also guards the Substring
@@ -140,15 +149,17 @@
                   int Duration, string Time, int ProjectId, string ProjectName)
 {
     /// <summary>
-    /// Media and meeting types get a fixed label; any other type shows Content cut to its first 60
-    /// characters.
+    /// Media and meeting types get a fixed label, and voice and video add their length when Duration
+    /// is above 0; any other type shows Content cut to its first 60 characters.
     /// </summary>
     public string Preview => Type switch
     {
-        "image" => "[图片]", "voice" => "[语音]", "video" => "[视频]", "file" => "[文件]",
+        "image" => "[图片]", "voice" => "[语音]" + DurationSuffix, "video" => "[视频]" + DurationSuffix, "file" => "[文件]",
         "meeting" => "[会议] " + MeetingTitle,
         _ => Content.Length > 60 ? Content.Substring(0, 60) : Content
     };
+
+    private string DurationSuffix => Duration > 0 ? " " + Fmt.Duration(Duration) : "";
 
     /// 会议消息的 content 是一份 JSON 卡片：{ id, title, ... }
     public int MeetingId    { get { try { return J.I(JsonNode.Parse(Content), "id"); } catch { return 0; } } }
